The multi-cycle 007 commands (EPC read, EPC write, TID read and net parameter setup) keep resending their request for as long as the device answers without reporting that it is done. The only other way out is a skip flag that someone else has to set in time, so the calling thread can stay stuck. Let the application cap how many times one command sends its request, and let it find out afterwards whether the cap cut the command short. With no cap configured, everything must behave as it does today. Negative caps should be refused.

The four multi-cycle commands share one loop shape. Each clears DoSkipCommandCycles, sends the same request through SendAndUnwrapResponse, and goes round again while the reply is not null, ProtocolDone is false and DoSkipCommandCycles is still false. Nothing in these conditions counts how often the request has gone out. The EPC read, the EPC write, the TID read and the net parameter command all depend on the device, or on another party, to bring them to an end.

That matters when a device keeps answering but never reaches the done state. A silent device is probably covered, since a null reply ends the loop, but a talkative one that never finishes is not. The call then returns only if some other thread sets DoSkipCommandCycles. A caller running the command on its only thread has no chance to do that, because that thread is the one inside the loop.

Take an EPC read against a device whose first two replies leave ProtocolDone false and whose third sets it. Today the request goes out three times and the loop ends, which is correct. If no reply ever sets ProtocolDone, the condition stays true after the third, the thirtieth and the three-hundredth send alike, and the method never comes back by itself.

What I want is a ceiling that belongs to the controller and that the application can choose. I add a public property, MaxCommandCycles, where 0 means no limit and is the default. An application that never touches it gets exactly the present loops: the helper that tests the ceiling answers false whenever the limit is 0, so the combined condition reduces to the one that stands there now.

I considered a fixed ceiling built into each loop and decided against it. How many cycles a command legitimately needs probably depends on the command and on how many tags or data blocks the device reports, and I have no number I could defend. A wrong constant would truncate commands that work today. Leaving the choice to the application, switched off until asked for, avoids that risk.

Passing the limit as an extra argument to each command is the other obvious route. The class probably has to match interface signatures for these methods, and callers already use forms such as ReadEPC_007(headnum) and ReadTID_007(headIndex). Changing the parameter lists would spread through the program for a value that is really a setting of the connection. One property covers all four commands and leaves every existing call alone.

A wall-clock limit would also end the loop, but it measures something else. The loops are built from whole request and reply exchanges, and DoSkipCommandCycles is already looked at only between them. Counting sends fits that rhythm: the limit is tested after a complete exchange, so no request is ever abandoned half way. It also makes the outcome repeatable, because the same replies and the same limit always give the same number of sends.

With the limit at 2 and the device that needs three cycles, the new EPC read sends twice. After the second reply the counter is 2, ProtocolDone is still false, the helper returns true and the loop stops. With the limit at 3 the third reply sets ProtocolDone, and that test comes first in the condition, so the helper is not even asked. The command counts as complete although it used its whole allowance.

That ordering is deliberate, because stopping early must not look like success. I add IsCommandCycleLimitReached, which each loop clears before its first send and which only the helper sets. A null reply, ProtocolDone and DoSkipCommandCycles are all evaluated before the helper, so the flag turns true only when the limit alone ended the loop. For an EPC write this is the important part, since otherwise the caller could take a write that was cut off for a finished one.

I prefer a flag to an exception here. Ending through DoSkipCommandCycles is quiet today, and the code after the loop carries on with the last reply it has. A limit that behaves the same way lets a read keep whatever that last reply carried, and the caller can decide what an incomplete answer is worth. Throwing would also jump over the second clearing of DoSkipCommandCycles, which the loops perform so that the next command starts clean.

The net parameter command needs a closer look, because it sets IsReboot_proc to true after the loop whatever ended it, a null reply included. I leave that as it is, so reaching the limit also marks a reboot as under way. The device has answered at least one request by then, so assuming that it may restart is the cautious reading, and it matches what a skip does now. I extend the comment there to say so.

The setter passes the value through Guard with a lower bound of 0, so a negative limit is refused instead of quietly meaning something odd. Both backing fields are volatile, because a settings screen may well write the limit while a command runs on another thread. The helper reads the limit afresh on each call and compares with less-than, so lowering it below the current count stops a running loop after its next reply. When no limit is set the counter has no influence at all.

One limitation deserves stating in the documentation comment. The flag describes the last command that actually entered a loop, so a call that returns before any cycle leaves the earlier value standing. I think that is acceptable as long as it is written down. The header text and the comment above the EPC loop both list the ways a loop can end, and both would become incomplete, so they have to mention the limit too. If the application reaches the controller through an adapter, that adapter probably has to forward the two properties before a settings screen can use them.

Tests should drive the loops with a scripted transport and count the sends. With the limit at 0 and done on the third reply I expect three sends and a false flag; with 2, two sends and a true flag; with 3, three sends and a false flag. A null first reply under a limit of 1 should give one send and a false flag, since the null check wins. A command that finishes normally after a limited one should show the flag cleared again. Setting -1 should be rejected and leave the earlier limit in force. Each of the four commands needs the limited case, because each has its own loop.

@@ -3,8 +3,9 @@
  * TID read) and numbered device parameters, over two transports picked by Curr_ProtocolType. One
  * transport is the request/response protocol of the two 007 types, addressed by head number. The
  * other is the IOL controller object. Multi-cycle requests resend the same request through
- * SendAndUnwrapResponse until the reply is null, a ProtocolDone flag is set, or the shared
- * DoSkipCommandCycles flag is set, and that flag is cleared before and after each loop. Settings
+ * SendAndUnwrapResponse until the reply is null, a ProtocolDone flag is set, the shared
+ * DoSkipCommandCycles flag is set, or MaxCommandCycles sends have gone out. The skip flag is
+ * cleared before and after each loop; the limit is off at 0, which is its default. Settings
  * pass as raw byte arrays to ReadParameter/WriteParameter or their _IOL variants, with setters
  * range-checking through Guard and encoding strings as ASCII. Methods bracket their work with
  * Start/Stop traces, but early returns and exceptions skip the Stop trace.
@@ -126,14 +127,19 @@
                 // loop after its first send.
                 DoSkipCommandCycles = false;
                 // Each pass resends the same request; the loop stops on a null reply, on
-                // ProtocolDone, or when DoSkipCommandCycles is set outside this method. If the
-                // first two replies leave ProtocolDone false and the third sets it, the request
-                // goes out three times.
+                // ProtocolDone, when DoSkipCommandCycles is set outside this method, or when the
+                // MaxCommandCycles limit is used up. If the first two replies leave ProtocolDone
+                // false and the third sets it, the request goes out three times, unless the limit
+                // is 1 or 2.
+                int cycles_i = 0;
+                IsCommandCycleLimitReached = false;
                 do
                 {
                     respObj = (T_RESP_ReadEPC)SendAndUnwrapResponse(reqObj, false);
-                }
-                while ((respObj != null) && !((T_RESP_ReadEPC.ProtocolDone) || (DoSkipCommandCycles)));
+                    cycles_i++;
+                }
+                while ((respObj != null) &&
+                       !((T_RESP_ReadEPC.ProtocolDone) || (DoSkipCommandCycles) || (CheckCommandCycleLimit(cycles_i))));
                 // Cleared again so the next multi-cycle command starts with the flag off.
                 DoSkipCommandCycles = false;
 
@@ -204,11 +210,15 @@
 
 
                 DoSkipCommandCycles = false;
+                int cycles_i = 0;
+                IsCommandCycleLimitReached = false;
                 do
                 {
                     respObj = (Ack)SendAndUnwrapResponse(reqObj, false);
-                }
-                while ((respObj != null) && !((T_REQ_WriteEPC.ProtocolDone) || (DoSkipCommandCycles)));
+                    cycles_i++;
+                }
+                while ((respObj != null) &&
+                       !((T_REQ_WriteEPC.ProtocolDone) || (DoSkipCommandCycles) || (CheckCommandCycleLimit(cycles_i))));
                 DoSkipCommandCycles = false;
 
 
@@ -280,11 +290,15 @@
 
 
                 DoSkipCommandCycles = false;
+                int cycles_i = 0;
+                IsCommandCycleLimitReached = false;
                 do
                 {
                     respObj = (T_RESP_ReadTID)SendAndUnwrapResponse(reqObj, false);
-                }
-                while ((respObj != null) && !((Elnovex.Uhf.Driver.Parameters.Normal.T_RESP_ReadTID.ProtocolDone) || (DoSkipCommandCycles)));
+                    cycles_i++;
+                }
+                while ((respObj != null) &&
+                       !((Elnovex.Uhf.Driver.Parameters.Normal.T_RESP_ReadTID.ProtocolDone) || (DoSkipCommandCycles) || (CheckCommandCycleLimit(cycles_i))));
                 DoSkipCommandCycles = false;
 
 
@@ -340,14 +354,18 @@
 
 
             DoSkipCommandCycles = false;
+            int cycles_i = 0;
+            IsCommandCycleLimitReached = false;
             do
             {
                 respObj = (Ack)SendAndUnwrapResponse(reqObj, false);
-
-            }
-            while ((respObj != null) && !((reqObj.ProtocolDone) || (DoSkipCommandCycles)));
-
-            // Set to true whenever the loop ends, including when it ended on a null reply.
+                cycles_i++;
+            }
+            while ((respObj != null) &&
+                   !((reqObj.ProtocolDone) || (DoSkipCommandCycles) || (CheckCommandCycleLimit(cycles_i))));
+
+            // Set to true whenever the loop ends, including when it ended on a null reply or on
+            // the cycle limit.
             IsReboot_proc = true;
             DoSkipCommandCycles = false;
 
@@ -1016,6 +1034,71 @@
 
         #endregion
 
+        #region Cycle limit of the multi-cycle 007 commands
+
+        // Volatile because the limit may be set, and the flag read, on another thread than the one
+        // that runs the command.
+        private volatile int _maxCommandCycles = 0;
+        private volatile bool _isCommandCycleLimitReached = false;
+
+        /// <summary>
+        /// Highest number of times one multi-cycle 007 command (EPC read, EPC write, TID read, net
+        /// parameters) sends its request. 0, the default, means no limit; negative values are
+        /// rejected. A new value also applies to a command that is already running.
+        /// </summary>
+        public int MaxCommandCycles
+        {
+            get
+            {
+                return _maxCommandCycles;
+            }
+
+            set
+            {
+                Guard.ArgumentIsInRange<int>(value, 0, int.MaxValue, "Max Command Cycles");
+
+                _maxCommandCycles = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last multi-cycle command was ended by MaxCommandCycles before the device
+        /// reported it as done. A call that returns without sending any cycle leaves it unchanged.
+        /// </summary>
+        public bool IsCommandCycleLimitReached
+        {
+            get
+            {
+                return _isCommandCycleLimitReached;
+            }
+
+            private set
+            {
+                _isCommandCycleLimitReached = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells a command loop whether its sends have used up the limit. The loops ask this last,
+        /// so the flag is set only when nothing else has ended the command.
+        /// </summary>
+        private bool CheckCommandCycleLimit(int sent_i)
+        {
+            int limit_i = _maxCommandCycles;
+
+            if ((limit_i == 0) || (sent_i < limit_i))
+            {
+                return false;
+            }
+
+            IsCommandCycleLimitReached = true;
+
+            return true;
+
+        }//CheckCommandCycleLimit
+
+        #endregion
+
         #region Locks and speciall properties (singlethreaded, isconnectionalive, currentculture)
 
         /// <summary>
